Mean data rates for HTTP GET sessions go missing. A transfer time that arrives before the log report with the download's size is thrown away, so the session gets no rate although both halves become known. The minimum transfer duration configured for a session is also not kept for that session, so it is not applied where it belongs and parallel sessions overwrite each other's value.

Every running session should get its rates whichever half arrives first, stamped with the time of the transfer measurement and judged by its own minimum duration. A session that stops without a size still yields nothing.

A mean data rate needs two inputs that reach this composer separately: the size of the file, taken from one of the two HTTP GET log reports, and the duration, taken from one of the three transfer time elements. The log report handlers only store the size in fileSizePerSession. The transfer time handlers do all the rest, so a rate can only come into being at the moment a transfer time arrives.

That makes the result depend on arrival order. Each of the three handlers asks fileSizePerSession for the session's size and returns if there is none. Nothing remembers the element, and the log report handlers do nothing beyond the store, so a size that arrives a moment later finds no one waiting for it. The composer subscribes to these inputs as independent alternatives in a choice, and I see nothing in the handlers that guarantees the report comes first.

Take session 7 with a method A duration of 2000 ms and a report of 1,000,000 bytes. If the report comes first, the handler finds the size and can work out 8,000,000 bits over 2 seconds, which is 4 Mbit/s. If the transfer time comes first, the lookup fails, the handler returns, and the later report merely fills the dictionary. With the new behaviour the second order gives the same 4 Mbit/s, created when the report is handled.

The second cause sits in the service information handling. When a session starts, its minimum duration is written to sessionTransferTime under the fixed key 0, while GetThroughput looks it up with the real sessionIdentity. The value is therefore stored in one place and sought in another. isThroughputValid starts as false and the check only proceeds inside the successful lookup, so a missing minimum means no throughput at all.

Suppose session 3 starts with a minimum of 500 ms and session 4 then starts with none. Today slot 0 first holds 500 ms and then 0 ms, and neither key 3 nor key 4 is written by these assignments. Afterwards key 3 holds 500 ms and key 4 holds 0 ms, and each lookup gets the value that was configured for it. Stopping session 4 today also removes slot 0 while session 3 is still running; with the real identity as the key, stopping one session leaves the other alone.

I have to be careful about one thing here: the start call on the session dictionary may itself put some default in for the session, and that still has to be checked. If it does, rates are published today but with the configured minimum ignored; if it does not, they are missing for every session other than 0. Either way the cure is the same, namely to write under si.SessionIdentity. I treat both causes together because fixing only the arrival order would still leave the held measurements at the mercy of a minimum filed under the wrong key.

The name sessionTransferTime hides this mistake, since the dictionary holds minimum durations and not transfer times. Once the composer really does keep transfer times per session, the old name would be actively misleading. I rename the private field to minimumDurationPerSession, which touches nothing outside the class.

For the arrival order, I hold a transfer time that has no size yet and complete it when the size comes in. The obvious alternative is to keep three separate collections, one for each element type, and walk through them on every report. That repeats the same logic three times and loses the order between the types. Holding an action that takes the file size lets one list per session carry all three kinds in the order they arrived, and each action already knows which mean data rate it has to create.

The three handlers share the same opening: check the registration, find the size, give up if it is missing. That decision moves into a single method, PublishOrHold, and what remains in each handler's place is a method that computes and creates the rate from an element and a size. When the size is already known the action runs at once, so that path produces what it produces today, apart from the minimum duration now being the session's own.

The registration check stays in front of the holding. A transfer time for a session the filter does not know is still ignored and is never kept, so the list cannot collect entries for sessions whose stop would never be handled here. For known sessions the held entries are removed on stop. They are also removed on start, because a reused session identity must not pair an old duration with the size of a new download.

On the report side, both handlers pass their size to one method, OnFileSizeKnown. It stores the size first, then takes the held list out of the dictionary before running the actions. Taking it out first means a second report for the same session cannot publish the same measurement twice; it just updates the size, as it does now. If a message cannot be decoded, the handler returns before any of this and the held transfer times keep waiting.

I keep every held element rather than only the latest. Today each transfer time that arrives after the report leads to its own attempt at a rate, and the values carry an IsTimeBasedMeasurement flag, so several elements per session are probably normal. Dropping all but the last would make the outcome depend on order again, which is the very thing I want to remove. The lists stay small and live no longer than their session.

The held action keeps the element itself, so a rate created late still uses ie.UtcTime, the time of the transfer measurement. That is the right time for the value, but it means a rate can be created after other elements that bear a later time. Consumers probably cope with that, since they only receive a timestamped value, but it deserves a check. The minimum duration is judged when the action runs, and because it is set at service start it is in place by then.

A test should send the transfer time before the report and expect one rate with the transfer's timestamp, for all three element types and both report versions. It should also send a second report and expect no duplicate, stop a session before its report and expect nothing, and reuse that identity without seeing the old duration. For the minimum, two overlapping sessions with 500 ms and no minimum, each given a 300 ms transfer, should yield a rate only for the second, also after either one has stopped.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Refinement.OnDevice.Event
 {
     using System;
+    using System.Collections.Generic;
     using Composer;
     using DataModel;
     using Decoder.Framework.MessageIdentification;
@@ -17,6 +18,9 @@
     ///
     /// Subscribes to the informationelements HttpDataTransferTime and creates the informationelement HttpMeanDataRate.
     /// Subscribes to the message OnDeviceHttpGetLogReport and OnDeviceHttpGetVer2LogReport and keeps track of the downloaded file sizes
+    ///
+    /// The transfer time and the file size of a session may arrive in any order. A transfer time that arrives first is held until
+    /// the file size is known or the session is stopped.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.UnderlyingMultiRabDataTransferTimeMethodA)]
     [ComposerProducerIdentity(ProducerIdentity.HttpComposer)]
@@ -28,7 +32,18 @@
     public class HttpGetDataInformationComposer : HttpDataInformationComposer
     {
         private readonly Duration minimumDuration = Duration.FromMilliseconds(100);
-        private readonly SessionDictionary<Duration> sessionTransferTime = new SessionDictionary<Duration>(ProducerIdentity.HttpComposer, ServiceIdentity.HttpGet);
+
+        /// <summary>
+        /// The minimum transfer duration configured for each session. Transfers that are shorter do not lead to a throughput.
+        /// </summary>
+        private readonly SessionDictionary<Duration> minimumDurationPerSession = new SessionDictionary<Duration>(ProducerIdentity.HttpComposer, ServiceIdentity.HttpGet);
+
+        /// <summary>
+        /// The transfer times, per session and in order of arrival, that wait for the size of the downloaded file. 
+        /// Each entry creates the mean data rate for one transfer time as soon as it is given the file size.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<FileSize>>> heldTransferTimes = new Dictionary<int, List<Action<FileSize>>>();
+
         private readonly SessionDictionary<FileSize> fileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.HttpComposer, ServiceIdentity.HttpGet);
 
         /// <summary>
@@ -106,31 +121,37 @@
             if (sessionExecuterLabelFilter.IsRegistered(si.SessionIdentity))
             {
                 fileSizePerSession.OnServiceStartInformation(si);
-                sessionTransferTime.OnServiceStartInformation(si);
+                minimumDurationPerSession.OnServiceStartInformation(si);
                 fileSizePerSession.OnServiceStopInformation(si);
-                sessionTransferTime.OnServiceStopInformation(si);
+                minimumDurationPerSession.OnServiceStopInformation(si);
 
                 if (si.Action == ServiceAction.Started)
                 {
+                    // A reused session identity must not combine an old transfer time with the size of a new download
+                    heldTransferTimes.Remove(si.SessionIdentity);
+
                     object enabledSetting = si.GetSetting("");
                     bool isMinimumDurationEnabled = enabledSetting != null && (bool)enabledSetting;
 
                     if (isMinimumDurationEnabled)
                     {
                         object durationSetting = si.GetSetting("");
-                        sessionTransferTime[0] = durationSetting == null ? new Duration(0d, Unit.Millisecond) : new Duration((TimeSpan)durationSetting);
+                        minimumDurationPerSession[si.SessionIdentity] = durationSetting == null ? new Duration(0d, Unit.Millisecond) : new Duration((TimeSpan)durationSetting);
                     }
                     else
                     {
-                        sessionTransferTime[0] = new Duration(0d, Unit.Millisecond);
+                        minimumDurationPerSession[si.SessionIdentity] = new Duration(0d, Unit.Millisecond);
                     }
                 }
                 else if (si.Action == ServiceAction.Stopped)
                 {
-                    if (sessionTransferTime.ContainsKey(0))
+                    if (minimumDurationPerSession.ContainsKey(si.SessionIdentity))
                     {
-                        sessionTransferTime.Remove(0);
+                        minimumDurationPerSession.Remove(si.SessionIdentity);
                     }
+
+                    // The file size did not arrive in time, so these transfer times can not be completed any more
+                    heldTransferTimes.Remove(si.SessionIdentity);
                 }
             }
 
@@ -148,7 +169,7 @@
                 return;
             }
 
-            fileSizePerSession[msg.SessionIdentity] = new FileSize(msg.TotalBytes, Unit.Byte);
+            OnFileSizeKnown(msg.SessionIdentity, new FileSize(msg.TotalBytes, Unit.Byte));
         }
 
         /// <summary>
@@ -162,7 +183,61 @@
                 return;
             }
 
-            fileSizePerSession[msg.SessionIdentity] = new FileSize(msg.TotalBytes, Unit.Byte);
+            OnFileSizeKnown(msg.SessionIdentity, new FileSize(msg.TotalBytes, Unit.Byte));
+        }
+
+        /// <summary>
+        /// Stores the size of the downloaded file and creates the mean data rates for the transfer times that were waiting for it
+        /// </summary>
+        /// <param name="sessionIdentity">Session the file was downloaded in</param>
+        /// <param name="fileSize">Size of the downloaded file</param>
+        private void OnFileSizeKnown(int sessionIdentity, FileSize fileSize)
+        {
+            fileSizePerSession[sessionIdentity] = fileSize;
+
+            List<Action<FileSize>> heldForThisSession;
+            if (!heldTransferTimes.TryGetValue(sessionIdentity, out heldForThisSession))
+            {
+                return;
+            }
+
+            // Release the transfer times first, a following log report must not publish them again
+            heldTransferTimes.Remove(sessionIdentity);
+
+            foreach (Action<FileSize> publish in heldForThisSession)
+            {
+                publish(fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Creates the mean data rate for a transfer time if the file size of the session is known, otherwise holds the 
+        /// transfer time until the file size arrives. Transfer times of unknown sessions are ignored.
+        /// </summary>
+        /// <param name="sessionIdentity">Session the transfer time belongs to</param>
+        /// <param name="publish">Creates the mean data rate for the transfer time, given the file size</param>
+        private void PublishOrHold(int sessionIdentity, Action<FileSize> publish)
+        {
+            if (!sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
+            {
+                return;
+            }
+
+            FileSize fileSizeForThisSession;
+            if (fileSizePerSession.TryGetValue(sessionIdentity, out fileSizeForThisSession))
+            {
+                publish(fileSizeForThisSession);
+                return;
+            }
+
+            List<Action<FileSize>> heldForThisSession;
+            if (!heldTransferTimes.TryGetValue(sessionIdentity, out heldForThisSession))
+            {
+                heldForThisSession = new List<Action<FileSize>>();
+                heldTransferTimes[sessionIdentity] = heldForThisSession;
+            }
+
+            heldForThisSession.Add(publish);
         }
 
         /// <summary>
@@ -171,17 +246,17 @@
         /// <param name="ie">Incoming http data transfer time element</param>
         private void OnHttpDataTransferTime(HttpDataTransferTime ie)
         {
-            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                return;
-            }
-
+            PublishOrHold(ie.Value.SessionIdentity, fileSize => PublishMeanDataRate(ie, fileSize));
+        }
+
+        /// <summary>
+        /// Creates the mean data rate out of a http data transfer time element and the file size
+        /// </summary>
+        /// <param name="ie">Http data transfer time element</param>
+        /// <param name="fileSizeForThisSession">Size of the file downloaded in the session of the element</param>
+        private void PublishMeanDataRate(HttpDataTransferTime ie, FileSize fileSizeForThisSession)
+        {
             int sessionIdentity = ie.Value.SessionIdentity;
-            FileSize fileSizeForThisSession;
-            if (!fileSizePerSession.TryGetValue(sessionIdentity, out fileSizeForThisSession))
-            {
-                return;
-            }
 
             var throughputMethodA = Throughput.InvalidValue;
             Throughput throughputMethodB = Throughput.InvalidValue;
@@ -201,17 +276,17 @@
         /// <param name="ie">Incoming http data transfer time method A element</param>
         private void OnHttpDataTransferTimeMethodA(HttpDataTransferTimeMethodA ie)
         {
-            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                return;
-            }
-
+            PublishOrHold(ie.Value.SessionIdentity, fileSize => PublishMeanDataRateMethodA(ie, fileSize));
+        }
+
+        /// <summary>
+        /// Creates the method A mean data rate out of a http data transfer time method A element and the file size
+        /// </summary>
+        /// <param name="ie">Http data transfer time method A element</param>
+        /// <param name="fileSizeForThisSession">Size of the file downloaded in the session of the element</param>
+        private void PublishMeanDataRateMethodA(HttpDataTransferTimeMethodA ie, FileSize fileSizeForThisSession)
+        {
             int sessionIdentity = ie.Value.SessionIdentity;
-            FileSize fileSizeForThisSession;
-            if (!fileSizePerSession.TryGetValue(sessionIdentity, out fileSizeForThisSession))
-            {
-                return;
-            }
 
             var throughputMethodAA = Throughput.InvalidValue;
             if (!GetThroughput(fileSizeForThisSession, ie.Value.DurationMethodA, sessionIdentity, out throughputMethodAA))
@@ -228,17 +303,17 @@
         /// <param name="ie">Incoming http data transfer time method B element</param>
         private void OnHttpDataTransferTimeMethodB(HttpDataTransferTimeMethodB ie)
         {
-            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                return;
-            }
-
+            PublishOrHold(ie.Value.SessionIdentity, fileSize => PublishMeanDataRateMethodB(ie, fileSize));
+        }
+
+        /// <summary>
+        /// Creates the method B mean data rate out of a http data transfer time method B element and the file size
+        /// </summary>
+        /// <param name="ie">Http data transfer time method B element</param>
+        /// <param name="fileSizeForThisSession">Size of the file downloaded in the session of the element</param>
+        private void PublishMeanDataRateMethodB(HttpDataTransferTimeMethodB ie, FileSize fileSizeForThisSession)
+        {
             int sessionIdentity = ie.Value.SessionIdentity;
-            FileSize fileSizeForThisSession;
-            if (!fileSizePerSession.TryGetValue(sessionIdentity, out fileSizeForThisSession))
-            {
-                return;
-            }
 
             Throughput throughputMethodAB = Throughput.InvalidValue;
             if (!GetThroughput(fileSizeForThisSession, ie.Value.DurationMethodB, sessionIdentity, out throughputMethodAB))
@@ -264,7 +339,7 @@
             var isThroughputValid = false;
 
             Duration sessionMinimumDuration;
-            if (sessionTransferTime.TryGetValue(sessionIdentity, out sessionMinimumDuration))
+            if (minimumDurationPerSession.TryGetValue(sessionIdentity, out sessionMinimumDuration))
             {
                 var isMinimumDurationValid = duration.IsValid;
 
